Dragging the control points of the expander diagram writes whatever value the pixel position works out to, so the user ends up with thresholds such as -23.37 or ratios such as 2.70 and cannot easily land on a round figure. Please let a host form choose an optional step for the threshold and another for the ratio, in real units, so that dragging settles on multiples of that step. Both should be off by default, leaving dragging as it is today. Dragging must never round a ratio down to zero.

The two drag branches turn a mouse position into a stored integer and write it straight to the parameter. For control point 0 the horizontal position goes through GetFreqByHorizontalPoint and is multiplied by GetMultiple(thresHoldDecimalOffset). For control point 1 the vertical drop is divided by the horizontal run and scaled by GetMultiple(ratioDecimalOffset). The only rounding is Convert.ToInt32, so the finest unit the parameter can store is also the only grid that dragging knows.

That is finer than a mouse can steer. One pixel of movement usually covers many stored units, so the numbers the user sees are accidents of the pixel raster. The ratio is worse than the threshold, because it is a quotient: with a drop of 100 px, a run of 37 px gives about 2.70 and a run of 36 px gives about 2.78, and no whole pixel gives exactly 2.75. A host that wants tidy settings has nothing to set on the diagram that would help.

I want two independent settings, ThresHoldSnapStep and RatioSnapStep, because the two parameters have different scales and a form may well want a coarse threshold with a fine ratio, or only one of them. Both are expressed in real units rather than stored integers. A caller then writes 0.5 and does not have to know the decimal offset, and the step keeps its meaning if the host changes thresHoldDecimalOffset or ratioDecimalOffset.

An alternative is to lower the decimal offsets, since they already decide the scaling. That would be wrong: they describe how the stored integer is to be read, so changing them would alter the meaning of the value, not the coarseness of the drag. Another is to round the mouse point to a pixel grid before converting it. That might pass for the threshold, but equal pixel steps are not equal ratio steps, so it could not produce round ratios. Rounding the finished stored value is the one place where both branches can share the same rule.

So the computation in each branch stays as it is, and its integer result passes through a small private method, SnapToStep, before it is assigned. The method scales the step by GetMultiple, divides the value by that, rounds to a whole number of steps and multiplies back. If the scaled step is below 1, or is not a number, it hands the value back untouched. That covers the default of 0, any negative step, and a step finer than the parameter can hold, so with the settings left alone the assigned numbers are exactly those of today.

Take a threshold drag, assuming GetMultiple gives 100 for an offset of 2, which its use here strongly suggests. A position that converts to -23.37 is written as -2337 now. With a threshold step of 0.5 the scaled step is 50, -2337 is 46.74 steps below zero, that rounds to -47, and the value written is -2350, or -23.5. With the step left at 0, the write is still -2337.

For the ratio, a drop of 100 px over a run of 37 px currently writes 270. With a ratio step of 0.5 that is 5.4 steps, which rounds to 5 and writes 250, a ratio of 2.5. A run of 50 px gives 200 both before and after, because it already lies on a multiple. Midpoints go away from zero, so 225 becomes 250 and not 200; the default banker's rounding would make neighbouring midpoints lean in different directions, which feels uneven under the mouse.

Zero needs separate treatment. For a threshold it is an ordinary value and rounding onto it is desirable. For a ratio it is dangerous: the comment in the ratio branch says the calculation inverts the line construction, so the drawing probably divides the drop by the ratio. A drop of 10 px over a run of 100 px writes 10 today, a ratio of 0.1, yet with a step of 0.5 plain rounding would make it 0. The ratio branch therefore asks SnapToStep not to return zero steps, and the result in that case is one step, 50. I prefer that to falling back to the unrounded 10, because dragging would then be free below a quarter and stepped above it.

When the ratio point is dragged to or past the threshold position, the existing branch sets the ratio to ERatio.max. I leave that alone: the maximum is a limit, not a dragged value, and rounding it might step away from it. Rounding can also carry a value a little past a limit if the limit is not a multiple of the step. The ratio branch can already ask for very large values, such as 100 px over 1 px, so the parameter probably enforces its own range, but that still has to be checked on the Value setter for both parameters.

Changing a step should not touch the current parameter. It is an aid to dragging, so a value loaded from a device or typed elsewhere stays where it is until the user drags a point. For that reason the setters only store the number and neither repaint nor rewrite anything. The backing fields are marked NonSerialized, so they add nothing to any serialized state of the control, and DefaultValue keeps the designer from writing the properties out on forms that never set them.

A step such as 0.125 with two decimals scales to 12.5, which the stored integer cannot hold exactly. The multiplication back goes through Convert.ToInt32, so the result is the nearest storable number to the true multiple, and because each multiple is computed from the step count the error does not accumulate. I think that is acceptable and no reason to refuse such steps.

A test should pin down that both steps at 0 write the same integers as today, that -2337 and 270 become -2350 and 250 with steps of 0.5, that a small positive threshold may settle on 0 while a small ratio settles on one step, and that dragging past the threshold still gives ERatio.max. It should also set only one step and confirm that the other parameter remains unrounded. On screen it is worth checking that the control point rests at the rounded position during a drag, which depends on the base class redrawing from the parameter values.

@@ -3,7 +3,8 @@
  * the threshold point, then down to the bottom edge with a slope set by the ratio. ExpParam
  * subscribes to threshold and ratio changes so that any change repaints the control. Dragging
  * control point 0 writes the threshold and control point 1 writes the ratio, and the next
- * UpdateLineAndPoint rebuilds the line from those values.
+ * UpdateLineAndPoint rebuilds the line from those values. ThresHoldSnapStep and RatioSnapStep
+ * optionally round the dragged values to multiples of a step; both are off by default.
  */
 namespace Smart.WinUI.UserControls
 {
@@ -27,6 +28,14 @@
         private Expander expParam;
         #endregion 参数对象 Parameter Object
 
+        #region 拖动步进 Drag Step
+        // Steps in real units, used only while dragging. Zero or less means no rounding.
+        [NonSerialized]
+        private double thresHoldSnapStep = 0;
+        [NonSerialized]
+        private double ratioSnapStep = 0;
+        #endregion 拖动步进 Drag Step
+
         #region 构造函数 Constructor
         public ExpanderDiagram()
         { }
@@ -53,6 +62,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Step in real units that a dragged threshold is rounded to, zero or less for none
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0.0)]
+        public double ThresHoldSnapStep
+        {
+            get
+            {
+                return this.thresHoldSnapStep;
+            }
+
+            set
+            {
+                this.thresHoldSnapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Step in real units that a dragged ratio is rounded to, zero or less for none
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0.0)]
+        public double RatioSnapStep
+        {
+            get
+            {
+                return this.ratioSnapStep;
+            }
+
+            set
+            {
+                this.ratioSnapStep = value;
+            }
+        }
         #endregion 属性设置/获取 Property Settings/Get
 
         #region 消息响应 Message Response
@@ -120,6 +165,27 @@
         }
 
         /// <summary>
+        /// Round a stored integer to the nearest multiple of a step given in real units
+        /// </summary>
+        private int SnapToStep(int storedValue, double step, int decimalOffset, bool allowZero)
+        {
+            double storedStep = step * (double)GetMultiple(decimalOffset);
+            // No step is set, or it is finer than the stored integer can hold.
+            if (!(storedStep >= 1.0))
+            {
+                return storedValue;
+            }
+
+            double stepCount = Math.Round(storedValue / storedStep, MidpointRounding.AwayFromZero);
+            if (stepCount == 0 && !allowZero)
+            {
+                stepCount = 1;
+            }
+
+            return Convert.ToInt32(stepCount * storedStep);
+        }
+
+        /// <summary>
         /// 根据控制点位置更新参数值
         /// Update the parameter values from the position of the dragged control point
         /// </summary>
@@ -127,17 +193,26 @@
         {
             if (IsControlPoints[0])
             {
-                // The threshold comes from the dragged x alone.
-                expParam.EThresHold.Value = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(thresHoldDecimalOffset));
+                // The threshold comes from the dragged x alone, rounded to ThresHoldSnapStep if set.
+                expParam.EThresHold.Value = SnapToStep(
+                    Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(thresHoldDecimalOffset)),
+                    thresHoldSnapStep,
+                    thresHoldDecimalOffset,
+                    true);
             }
             else if (IsControlPoints[1])
             {
                 // Inverts the line construction: ratio = drop over run, so 100 px over 50 px gives
-                // 2, then it is scaled by GetMultiple. At or right of the threshold x the run
-                // would be zero or negative, so the ratio is set to its maximum instead.
+                // 2, then it is scaled by GetMultiple and rounded to RatioSnapStep if set, but
+                // never to zero. At or right of the threshold x the run would be zero or
+                // negative, so the ratio is set to its maximum instead.
                 if (point.X < LinePoints[1].X)
                 {
-                    expParam.ERatio.Value = Convert.ToInt32((float)(GridValueRect.Bottom - LinePoints[1].Y) / (float)(LinePoints[1].X - point.X) * GetMultiple(ratioDecimalOffset));
+                    expParam.ERatio.Value = SnapToStep(
+                        Convert.ToInt32((float)(GridValueRect.Bottom - LinePoints[1].Y) / (float)(LinePoints[1].X - point.X) * GetMultiple(ratioDecimalOffset)),
+                        ratioSnapStep,
+                        ratioDecimalOffset,
+                        false);
                 }
                 else
                 {
